The "1"/"0" strings behind our flags and registration codes are spelled out separately in several constant classes, and nothing there says how to read one as true or false or how to produce one from a bool. Each screen has to write its own comparison and fallback. The related-file flag is easy to misread too, because its Yes value marks the main file. I want the flag strings defined once, with a shared, named way to read and build them, and to recognise registration codes and the server's "none" answer. Existing names and values must stay exactly as they are.

The constants here keep two-valued data as the strings "1" and "0". The pair is written as literals in REL_FILE_FLG, again in Flag and again in CommonConst.ON and OFF. The comment on Flag says all three hold the same strings so that a value from one compares equal with another, but only matching literals keep that true. If one of them were altered alone, the comment would become false and the compiler would say nothing.

The larger gap is that the strings come without any way to use them. A caller holding a record value has to compare it and then choose a result. The instruction sheet screen does this for its check-out state: it asks whether CommonConst.ON equals the record value, then picks CommonConst.ON or CommonConst.OFF. That is a sensible rule, with anything but "1" counting as off, yet it lives in the screen and not beside the strings it interprets.

I make Flag the single definition, and let REL_FILE_FLG.Yes and No and CommonConst.ON and OFF take their values from it. A const may be initialised from another const, so these remain compile-time constants of type string with the same contents. Code that assigns REL_FILE_FLG.No to MAIN_FILE_FLG or passes Flag.OFF as a request parameter still compiles and still sends "0". Turning them into properties or static readonly fields would also remove the repetition, but it would break any use that needs a constant, such as a case label, so I rule that out.

For reading, Flag gets IsOn, which is simply ON.Equals(value) with an object parameter. I choose object over string because the existing comparison hands a record entry straight to Equals, and that entry is probably typed as object. A string parameter would then force a cast that can fail on DBNull. The price is that someone can pass a bool and get false with no compiler complaint, so the comment states that only the string "1" is on.

Flag also gets FromBool for writing and Normalize for the read-then-write case. Take a record value of "1": the present hand-written expression gives "1", and Normalize gives "1". For DBNull.Value the present expression gives "0", because a string never equals it, and Normalize gives "0" as well. The integer 1 is also off under both. I keep that strictness on purpose, since accepting numbers or trimmed text would be a new rule and not a shared form of the old one.

REL_FILE_FLG deserves its own methods instead of sending people to Flag. Its summary says "1" is main and "0" is related, so Yes on something called REL_FILE_FLG means the file is not a related one. Renaming the members would break callers, so I leave the names and add IsMain and FromIsMain, which put the true meaning in the call. IsMain("0") is false and FromIsMain(false) gives "0", the same string as No.

Registration codes need different treatment. TOUROKU is "1" and KAIJO is "0", and the existing comment warns that such a code cannot be told from a flag by value alone. I therefore keep both as their own literals and do not derive them from Flag: the match is a coincidence of two code systems, and tying them together would claim a relation that the comment warns against.

It also matters that an absent registration code is neither registration nor release. With a single reader, a caller would negate it and treat DBNull as a release. So I provide both IsTouroku and IsKaijo, and for DBNull or null both answer false. For "0", IsTouroku is false and IsKaijo is true. Flags do not have this split, because there the existing habit is that missing means off.

NUM_ZERO is the last of these strings. It is also "0", but its summary gives it a meaning of its own: the server's answer for "none". The attached-files code asks comparePath.Equals(Consts.NUM_ZERO), which throws if comparePath is null. IsNone puts the constant on the left, so null simply yields false, and "0" yields true. An empty string is not "none" either, and I keep it that way. Whether the callers want null handled like that has to be checked when they adopt it.

I leave the callers alone. Every existing constant keeps its name, type and value, so nothing needs to move at once, and screens can take up the methods as they are next touched. The top comment has to mention that flags now come from ConstValue.Flag and that methods beside the strings convert them. The Flag comment changes as well, because the equality it describes now follows from the definitions.

Tests should pin the literal values first: Yes, ON and TOUROKU equal "1", while No, OFF, KAIJO and NUM_ZERO equal "0", since these strings reach request parameters and records. Then IsOn and Normalize should be checked with "1", "0", an empty string, null, DBNull.Value and the integer 1, where only the first is on. The registration pair should be checked with an absent value to show that both methods answer false, and FromBool and FromIsMain should round-trip through their readers.

@@ -1,6 +1,7 @@
 /*
  * Shared screen colors and small constants. Flags and codes are kept as the strings "1" and "0"
- * rather than bool. ConstValue.FOLDER_TYPE re-exports two DmsCommonConstValue.FOLDER_TYPE members
+ * rather than bool. Flags take their strings from ConstValue.Flag, and methods beside the strings
+ * convert them. ConstValue.FOLDER_TYPE re-exports two DmsCommonConstValue.FOLDER_TYPE members
  * under other names, so both spellings denote the same enum value. Colors are static readonly
  * because Color is a struct and cannot be const, while the strings and ints are constants, so
  * assemblies using them must be rebuilt when one changes.
@@ -34,18 +35,53 @@
         /// <summary>関連ファイルフラグ（MAIN_FILE_FLG: "1" メイン、"0" 関連）</summary>
         public static class REL_FILE_FLG
         {
-            public const string Yes = "1";
-            public const string No = "0";
+            public const string Yes = Flag.ON;
+            public const string No = Flag.OFF;
+
+            /// <summary>
+            /// The flag marks the main file: Yes means main and No means related, despite the
+            /// class name.
+            /// </summary>
+            public static bool IsMain(object mainFileFlg)
+            {
+                return Flag.IsOn(mainFileFlg);
+            }
+
+            /// <summary>メインファイルかどうかからフラグを作る</summary>
+            public static string FromIsMain(bool isMain)
+            {
+                return isMain ? Yes : No;
+            }
         }
 
         /// <summary>
-        /// Flag, CommonConst.ON/OFF and REL_FILE_FLG all hold the same "1"/"0" strings, so a value
-        /// from one compares equal with another.
+        /// The one definition of the "1"/"0" flag strings. CommonConst.ON/OFF and REL_FILE_FLG are
+        /// defined from it, so a value from one compares equal with another.
         /// </summary>
         public static class Flag
         {
             public const string ON = "1";
             public const string OFF = "0";
+
+            /// <summary>
+            /// Only the string "1" is on. Null, DBNull, numbers and any other text are off.
+            /// </summary>
+            public static bool IsOn(object value)
+            {
+                return ON.Equals(value);
+            }
+
+            /// <summary>bool からフラグを作る</summary>
+            public static string FromBool(bool value)
+            {
+                return value ? ON : OFF;
+            }
+
+            /// <summary>レコードの値を必ず ON か OFF にそろえる</summary>
+            public static string Normalize(object value)
+            {
+                return FromBool(IsOn(value));
+            }
         }
 
         /// <summary>送り先フォルダ種別</summary>
@@ -71,8 +107,8 @@
         public const int BIO_UNIT = 1;
         /// <summary>ファイルパスの最大長</summary>
         public const int FILE_MAX_LENGTH = 260;
-        public const string ON = "1";
-        public const string OFF = "0";
+        public const string ON = ConstValue.Flag.ON;
+        public const string OFF = ConstValue.Flag.OFF;
         /// <summary>登録・解除の区分</summary>
         public const string TOUROKU = "1";
         /// <summary>
@@ -80,12 +116,34 @@
         /// apart by value alone.
         /// </summary>
         public const string KAIJO = "0";
+
+        /// <summary>
+        /// 登録の区分かどうか。An unset code is neither TOUROKU nor KAIJO, so do not negate this
+        /// to detect KAIJO.
+        /// </summary>
+        public static bool IsTouroku(object kubun)
+        {
+            return TOUROKU.Equals(kubun);
+        }
+
+        /// <summary>解除の区分かどうか</summary>
+        public static bool IsKaijo(object kubun)
+        {
+            return KAIJO.Equals(kubun);
+        }
     }
 
     public static class Consts
     {
         /// <summary>サーバが「無し」を返すときの値</summary>
         public const string NUM_ZERO = "0";
+
+        /// <summary>サーバの返した値が「無し」かどうか（null と空文字は「無し」とみなさない）</summary>
+        public static bool IsNone(object value)
+        {
+            return NUM_ZERO.Equals(value);
+        }
+
         /// <summary>
         /// The escaped backslash makes this the three-character root path C:\.
         /// </summary>
